Code that listens to the proxy can only receive what the fixed public events carry. RspInitApp and RspLogin arrive on the same event as a third type, so a listener has to work out from the response which one it got, and an event type that maps to no public event vanishes. In addition, a listener that throws keeps the response from every listener after it. Application code should be able to listen for chosen event types directly and stop again, and one failing listener should cost only itself. Existing subscriptions must keep working, in the same order.

HandleEvent is where a queued pair of event type and response becomes a call into application code. It runs one switch over the type, and each case checks one public event for null and invokes it with the response. The type itself is never passed on. What a listener can ask for is therefore exactly the set of public events, and what it learns is only the response.

That is too coarse in two ways. RspInitApp and RspLogin share a case with a third type and raise one event, and the comment there already admits that subscribers must tell them apart from the response itself. And a type with no case matches nothing and is dropped. That second case is real: the stock market-data code sends EventIncomingAppResponse through the shared proxy instance, and no case handles that type, so on this path the response ends there.

The third weakness is in how an event is raised. A plain multicast invocation stops at the first exception. The try block around the switch catches it and logs it, but by then the remaining handlers of that event have lost the response. Two independent screens on RspManageOrder are thus coupled: a fault in the first one hides an order error from the second.

I treat these as one problem, because the first two need a new way to listen and the third decides whether that way can be trusted. Once a response can go to both a public event and to listeners for its type, a fault in the first group must not silence the second. Registration by type on top of the present invocation would simply extend the old coupling to more code.

The obvious alternative is to keep adding public events, one per type, with a case for each. That would repair EventIncomingAppResponse but not the shared event: splitting it would take RspLogin away from subscribers that rely on getting it there, and raising both would need two calls in one case. It also means touching this class whenever a type is added. A table keyed by AppWorkingFlowEventType answers every type at once and leaves the public events alone.

Another alternative is one catch-all event that also passes the type. It is small, but every listener would then be called for every response and would need its own switch, all on the single dispatch thread. Listeners usually care about one or a few types, for example RspManageSkS03 together with RtnManageSkS03Basis, so SubscribeByType takes the handler first and then any number of types. UnsubscribeByType mirrors it.

For storage I use a ConcurrentDictionary from type to a combined DlgHandleResponse. Registration can come from any thread while the dispatch thread reads, and the namespace is already in use for the queue. Delegates are immutable, so AddOrUpdate can rerun its update function under contention without harm. Unsubscribing stores whatever remains, which may be null, and a null entry behaves like a missing one. Removing a handler that was never registered does nothing visible, as with the -= operator on an event.

The switch keeps every case and every mapping, but each case now only picks the delegate into a local called named instead of invoking it. After the switch, RaiseEach walks that delegate's invocation list and calls each handler inside its own try block, then does the same for the handlers found in the table. The invocation list has the order a multicast call would use, so existing subscribers see the same sequence as before, and listeners by type come after them.

I read the table before calling anyone. If I looked it up after the public event, a handler that registers for the same type while handling a response would get that same response a second time. With both delegates taken first, changes made during a delivery count from the next one. The other side of this is that a listener removed during a delivery may still be called once for it, which is also how a C# event behaves.

Take ErrRspOrderPlace with subscribers A and B on RspManageOrder, where A throws. Today A runs, its message and stack trace are logged, and B is never called. With the new lines A runs and is logged, then B runs with the same response, then any listener for ErrRspOrderPlace. If B throws as well, today's log holds one failure and the new log holds two, each as a message followed by a stack trace. That is the one change existing code can notice, and it is intended.

Take RspLogin next. Today every subscriber of the shared event is called and nobody can ask for logins alone. With the new lines those subscribers are still called first, and then a handler registered for RspLogin is called; the same handler gets nothing for RspInitApp. For EventIncomingAppResponse the switch leaves named as null, RaiseEach returns at once for it, and only listeners for that type run. With no such listener the response is still dropped quietly, which I leave as it is.

One consequence deserves a place in the method's comment. A handler that is attached to the public event and also registered for the type is called twice for one response. Filtering out duplicates would be surprising, since adding the same handler twice to an ordinary event also calls it twice. I also keep the outer try block in HandleEvent. Subscriber exceptions no longer reach it, but the method is protected, and a derived class that calls it should still be able to count on nothing escaping.

Several comments would become false or misleading otherwise. The file header says the type maps to one public event, the comment above the try block describes the multicast stop, and the one above the switch says an unmatched type is dropped. All three change. The comments on the two events where mapping is confusing gain a pointer to listening by type. What still has to be checked is whether a derived class overrides SendEvent to pass events to another instance, because a registration only works on the instance that dispatches.

A test needs a small derived class that exposes HandleEvent, so that no thread is involved. It should pin down that a throwing first subscriber does not stop the second, that order is public event first and then listeners by type, and that a type without a case reaches a listener registered for it. It should also check that a listener for RspLogin is not called for RspInitApp, that an unsubscribed handler stays silent, and that a handler registering itself during a delivery is first called for the following response.

@@ -3,8 +3,10 @@
  * class implements, and the core hands each result back through SendEvent. SendEvent only puts the
  * event type and response on a shared concurrent queue. A single thread built in the constructor
  * runs DeQueue, which drains the queue in rounds of at most 500 items and passes each item to
- * HandleEvent. HandleEvent maps the type to one public event and raises it, so subscribers run on
- * that thread in send order. A derived class must call StartQueueing once to begin dispatch and
+ * HandleEvent. HandleEvent calls the subscribers of the public event that the type maps to, then the
+ * handlers registered for the type itself through SubscribeByType. All of them run on that thread,
+ * in send order, and one that throws does not keep the response from the others.
+ * A derived class must call StartQueueing once to begin dispatch and
  * FreeSelf to let the loop end.
  */
 using Jallazo.Common.RequestResponse;
@@ -32,6 +34,13 @@
 
        //特性是Core replay到消息队列，前端是join到这个队列
        private readonly ConcurrentQueue<AppProxySendEventData> ProxyEventQueue;
+       /// <summary>
+       /// Handlers registered for one event type, combined into a single delegate per type. Any
+       /// thread may change the table while the dispatch thread reads it. An entry may be null once
+       /// its last handler has been removed, which means the same as no entry.
+       /// </summary>
+       private readonly ConcurrentDictionary<AppWorkingFlowEventType, DlgHandleResponse> TypeHandlers
+            = new ConcurrentDictionary<AppWorkingFlowEventType, DlgHandleResponse>();
        /// <summary>
        /// Caps how many events one round of DeQueue dispatches before it sleeps. With 1200 events
        /// queued, DeQueue handles 500, then 500, then 200 across three rounds, with a short sleep
@@ -167,6 +176,8 @@
 
         /// <summary>
         /// jallazo事件
+        /// Also raised for RspInitApp and RspLogin. A listener that wants only one of these types
+        /// can register for it with SubscribeByType.
         /// </summary>
         public event DlgHandleResponse RspManageJallazo;
 
@@ -347,9 +358,49 @@
         /// <summary>
         /// Several events are fed by event types with different names, for example ErrRspOrderPlace
         /// for RspManageOrder and RspMangeUserDef for RspManageSkUserDefMsg. When wiring a
-        /// subscriber, check which case in HandleEvent raises the event.
+        /// subscriber, check which case in HandleEvent raises the event, or name the event type
+        /// itself with SubscribeByType.
         /// </summary>
         public event DlgHandleResponse RspManageQueueOrder;
+        #endregion
+
+        #region 按事件类型订阅
+        /// <summary>
+        /// 按事件类型订阅
+        /// Registers a handler for the given event types, whether or not a public event exists for
+        /// them. It is called on the dispatch thread, after the subscribers of the public event the
+        /// type maps to. A handler that is also attached to that public event is called twice, and
+        /// so is one registered twice for the same type. Can be called from any thread; a change
+        /// made while a response is being delivered takes effect with the next response.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="eventTypes"></param>
+        public void SubscribeByType(DlgHandleResponse handler, params AppWorkingFlowEventType[] eventTypes)
+        {
+            foreach (AppWorkingFlowEventType eventType in eventTypes)
+            {
+                // The update function may run again when two threads change the same type. That is
+                // harmless, because combining delegates builds a new one and changes neither.
+                TypeHandlers.AddOrUpdate(eventType, handler, (key, current) => current + handler);
+            }
+        }
+
+        /// <summary>
+        /// 取消按事件类型的订阅
+        /// Removes one registration of the handler from each of the given event types. Types it was
+        /// not registered for are left as they are. Subscriptions to the public events are separate
+        /// and are not touched.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="eventTypes"></param>
+        public void UnsubscribeByType(DlgHandleResponse handler, params AppWorkingFlowEventType[] eventTypes)
+        {
+            foreach (AppWorkingFlowEventType eventType in eventTypes)
+            {
+                // Stores null when no handler remains, which HandleEvent treats as no handler.
+                TypeHandlers.AddOrUpdate(eventType, (DlgHandleResponse)null, (key, current) => current - handler);
+            }
+        }
         #endregion
 
         #region 辅助接口方法
@@ -423,13 +474,20 @@
         /// <param name="rsp"></param>
         protected void HandleEvent(AppWorkingFlowEventType eventType, AppResponse rsp)
         {
-            // Catches anything thrown by a subscriber and logs its message and stack trace. A
-            // throwing handler also stops the remaining handlers of that multicast event for this
-            // response, as multicast delegates stop at the first exception.
+            // Exceptions thrown by subscribers are caught and logged one by one in RaiseEach. This
+            // outer block only makes sure that nothing else escapes to the caller.
             try
             {
-                // An event type with no case in this switch matches nothing and is dropped without
-                // any log entry.
+                // Both sets of handlers are picked before any of them is called. A handler that
+                // registers or removes a listener therefore changes the next response, not this one.
+                DlgHandleResponse typed;
+                TypeHandlers.TryGetValue(eventType, out typed);
+
+                // The switch only selects the public event for the type. It stays null when that
+                // event has no subscriber or the type has no case here; such a response still goes
+                // to the handlers registered for its type, and is dropped without any log entry if
+                // there are none.
+                DlgHandleResponse named = null;
                 switch (eventType)
                 {
                     // RspInitApp, RspLogin and RspManageJallazo all go to the same
@@ -438,136 +496,166 @@
                     case (AppWorkingFlowEventType.RspInitApp):
                     case (AppWorkingFlowEventType.RspLogin):
                     case(AppWorkingFlowEventType.RspManageJallazo):
-                        if (RspManageJallazo != null) RspManageJallazo(rsp);
+                        named = RspManageJallazo;
                         break;
                     case (AppWorkingFlowEventType.SpotBasketOprtRsp):
-                        if (RspMgntSkSpotBasket != null) RspMgntSkSpotBasket(rsp);
+                        named = RspMgntSkSpotBasket;
                         break;
                     case (AppWorkingFlowEventType.SkInstrumentOprtRsp):
-                        if (RspMgntSkInstrument != null) RspMgntSkInstrument(rsp);
+                        named = RspMgntSkInstrument;
                         break;
                     case (AppWorkingFlowEventType.SkCombOrderOprtRsp):
-                        if (RspManageSkCombOrder != null) RspManageSkCombOrder(rsp);
+                        named = RspManageSkCombOrder;
                         break;
                     case (AppWorkingFlowEventType.SkFeeParamOprtRsp):
-                        if (RspManageSkFeeParam != null) RspManageSkFeeParam(rsp);
+                        named = RspManageSkFeeParam;
                         break;
                     case (AppWorkingFlowEventType.QueryPositionRsp):
-                        if (RspManageQueryPosition != null) RspManageQueryPosition(rsp);
+                        named = RspManageQueryPosition;
                         break;
                     case (AppWorkingFlowEventType.QueryTradingAccountRsp):
-                        if (RspManageQryTradingAccount != null) RspManageQryTradingAccount(rsp);
+                        named = RspManageQryTradingAccount;
                         break;
                     // Order placement errors are reported through RspManageOrder. ErrRspOrderPlace
                     // is the only event type routed to that event.
                     case (AppWorkingFlowEventType.ErrRspOrderPlace):
-                        if (RspManageOrder != null) RspManageOrder(rsp);
+                        named = RspManageOrder;
                         break;
                     // RspManageLogin has its own event, separate from the RspLogin type handled
                     // with RspManageJallazo above.
                     case (AppWorkingFlowEventType.RspManageLogin):
-                        if (RspManageLogin != null) RspManageLogin(rsp);
+                        named = RspManageLogin;
                         break;
                     // The RspManageTrade event type raises the RtnManageTrade event, not an event
                     // whose name starts with Rsp.
                     case (AppWorkingFlowEventType.RspManageTrade):
-                        if (RtnManageTrade != null) RtnManageTrade(rsp);
+                        named = RtnManageTrade;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS03):
-                        if (RspManageSkS03 != null) RspManageSkS03(rsp);
+                        named = RspManageSkS03;
                         break;
                     case (AppWorkingFlowEventType.RtnManageSkS03Basis):
-                        if (RtnManageSkS03Basis != null) RtnManageSkS03Basis(rsp);
+                        named = RtnManageSkS03Basis;
                         break; 
                     case (AppWorkingFlowEventType.RspManageApiMarketSubscription):
-                        if (RspManageApiMarketSubscription != null) RspManageApiMarketSubscription(rsp);
+                        named = RspManageApiMarketSubscription;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS01):
-                        if (RspManageSkS01 != null) RspManageSkS01(rsp);
+                        named = RspManageSkS01;
                         break;
                     case (AppWorkingFlowEventType.RtnManageSkS01Basis):
-                        if (RtnManageSkS01Basis != null) RtnManageSkS01Basis(rsp);
+                        named = RtnManageSkS01Basis;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS06):
-                        if (RspManageSkS06 != null) RspManageSkS06(rsp);
+                        named = RspManageSkS06;
                         break;
                     case (AppWorkingFlowEventType.RtnAppInstrument):
-                        if (RtnAppInstrument != null) RtnAppInstrument(rsp);
+                        named = RtnAppInstrument;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS02):
-                        if (RspManageSkS02 != null) RspManageSkS02(rsp);
+                        named = RspManageSkS02;
                         break;
                     case (AppWorkingFlowEventType.RtnManageSkS02Basis):
-                        if (RtnManageSkS02Basis != null) RtnManageSkS02Basis(rsp);
+                        named = RtnManageSkS02Basis;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS04):
-                        if (RspManageSkS04 != null) RspManageSkS04(rsp);
+                        named = RspManageSkS04;
                         break;
                     case (AppWorkingFlowEventType.RspManageAccount): //账户信息
-                        if (RspManageAccount != null) RspManageAccount(rsp);
+                        named = RspManageAccount;
                         break;
                     case (AppWorkingFlowEventType.RspManageDeposite): //充值
-                        if (RspManageDeposite != null) RspManageDeposite(rsp);
+                        named = RspManageDeposite;
                         break; 
                     case (AppWorkingFlowEventType.RspManageSkS05):
-                        if (RspManageSkS05 != null) RspManageSkS05(rsp);
+                        named = RspManageSkS05;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS07):
-                        if (RspManageSkS07 != null) RspManageSkS07(rsp);
+                        named = RspManageSkS07;
                         break;
                     case (AppWorkingFlowEventType.RspManageGBasket):
-                        if (RspManageGBasket != null) RspManageGBasket(rsp);
+                        named = RspManageGBasket;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS09):
-                        if (RspManageSkS09 != null) RspManageSkS09(rsp);
+                        named = RspManageSkS09;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS10):
-                        if (RspManageSkS10 != null) RspManageSkS10(rsp);
+                        named = RspManageSkS10;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS11):
-                        if (RspManageSkS11 != null) RspManageSkS11(rsp);
+                        named = RspManageSkS11;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS12):
-                        if (RspManageSkS12 != null) RspManageSkS12(rsp);
+                        named = RspManageSkS12;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS15):
-                        if (RspManageSkS15 != null) RspManageSkS15(rsp);
+                        named = RspManageSkS15;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS16):
-                        if (RspManageSkS16 != null) RspManageSkS16(rsp);
+                        named = RspManageSkS16;
                         break;
                     // RspMangeUserDef, spelled as it stands in the enum, raises
                     // RspManageSkUserDefMsg.
                     case (AppWorkingFlowEventType.RspMangeUserDef):
-                        if (RspManageSkUserDefMsg != null) RspManageSkUserDefMsg(rsp);
+                        named = RspManageSkUserDefMsg;
                         break;
                     case (AppWorkingFlowEventType.RspQryToraCounter):
-                        if (RspManageQryToraCounter != null) RspManageQryToraCounter(rsp);
+                        named = RspManageQryToraCounter;
                         break;
                     case (AppWorkingFlowEventType.RspManageLog):
-                        if (RspManageLog != null) RspManageLog(rsp);
+                        named = RspManageLog;
                         break;
                     case (AppWorkingFlowEventType.RspManageSkS21):
-                        if (RspManageSkS21 != null) RspManageSkS21(rsp);
+                        named = RspManageSkS21;
                         break;
                     // Error responses get their own event, separate from the order placement
                     // errors sent to RspManageOrder.
                     case (AppWorkingFlowEventType.RspManageSKErroMsg):
-                        if (RspManageSKErroMsg != null) RspManageSKErroMsg(rsp);
+                        named = RspManageSKErroMsg;
                         break;
                     case (AppWorkingFlowEventType.RspManageCQCMarketSector) :
-                       if (RspManageCQCMarketSector != null) RspManageCQCMarketSector(rsp);
+                       named = RspManageCQCMarketSector;
                        break; 
                        // RspMangeQueueOrder, with the enum's spelling, raises RspManageQueueOrder.
                        case (AppWorkingFlowEventType.RspMangeQueueOrder):
-                       if (RspManageQueueOrder != null) RspManageQueueOrder(rsp);
+                       named = RspManageQueueOrder;
                        break;  
                 }
+
+                RaiseEach(named, rsp);
+                RaiseEach(typed, rsp);
             }
             catch (Exception ex)
             {
                 TraceHelper.Default.Error(ex.Message);
                 TraceHelper.Default.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 逐个调用订阅者，单个订阅者的异常不影响其他订阅者
+        /// Calls the handlers in the order they were added. An exception is logged as message and
+        /// stack trace, and the next handler still gets the response.
+        /// </summary>
+        /// <param name="handlers">null when nobody listens</param>
+        /// <param name="rsp"></param>
+        private static void RaiseEach(DlgHandleResponse handlers, AppResponse rsp)
+        {
+            if (handlers == null) return;
+
+            // Invoking the combined delegate would stop at the first exception, so each handler in
+            // it is called on its own.
+            foreach (DlgHandleResponse handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(rsp);
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Default.Error(ex.Message);
+                    TraceHelper.Default.Error(ex.StackTrace);
+                }
             }
         }
 
